Choosing "Custom..." as the baud rate and then going back to the listed rate that was already set leaves the page half switched: the view is never told that the rate is no longer custom, so the custom input stays up. Assigning the unchanged number through BaudRate doesn't clear the custom state at all. Whenever a rate is set, its custom state should be settled and announced with it, even if the number is the same. Text that isn't a valid number should still throw, but leave rate and custom state untouched.

The serial page keeps two pieces of state for the speed: the number in baudRate and the flag baudRateCustom, which BaudRateText reads directly and the public BaudRateCustom combines with Authenticated and active. Choosing "Custom..." turns the flag on and leaves the number alone. From then on the two can disagree, with the flag true while the number is an ordinary listed rate. Both setters, however, decide whether anything has changed by looking at the number only, and that is the cause of the problem.

Take baudRate at 9600 with the flag false. The user picks "Custom...", so the flag becomes true, then changes their mind and picks "9600". The BaudRateText setter puts the flag back to false, converts the text to 9600, finds it equal to baudRate and returns. The field is right, but NotifyBaudRateDependentProperties is never reached, so a view bound to BaudRateCustom still holds the true it was given earlier. Picking 19200 instead works, because the number differs and the notification goes out.

The BaudRate setter has the same blind spot with a worse result. With 9600 stored and the flag true, assigning 9600 returns at the first comparison, before the list is consulted, so the flag itself stays true and BaudRateText goes on reading as "Custom...". The property carries a server mapping, so a reload of unchanged settings probably arrives by this route; how the base class assigns mapped properties still has to be checked, but the setter is wrong for any caller that assigns the current number.

What I want is one place that stores the number and the flag as a pair and treats a difference in either as a change. BaudRate passes in the answer from BaudRateItems, and BaudRateText passes false, as it effectively does now. In the 9600 example both routes then see true against false, store false and raise the three baud-rate names. When number and flag both already match, nothing is raised, so a bound selector that writes the same text back during a notification does not start a loop.

A smaller fix would be to raise BaudRateCustom right after the flag is cleared in BaudRateText. That mends the picker but not the direct assignment, and it announces a change even when there is none. Dropping the equality checks altogether would cover both routes, but at the cost of a notification on every repeated assignment. I also considered working the flag out from the list on every read, but then "Custom..." could not be chosen while the stored rate is a listed one, which is exactly what the separate flag makes possible.

Order matters for bad text. Today the flag is cleared before Convert.ToInt32 runs, so "abc" throws with the number unchanged but the flag already false, and nobody is notified. With the conversion evaluated before anything is stored, the same exception leaves both values as they were. Null still converts to 0 with the flag false, and unlisted text given to BaudRateText still counts as not custom; I leave both alone because they are not part of this problem.

One consequence is worth stating. Assigning BaudRate its current value now applies the list rule, so 0 assigned to a model that already holds 0 with the flag false turns the flag on, since "0" is not a listed rate. That is what already happens when 0 replaces 9600, so the outcome no longer depends on the number that was there before. The comments on the flag and on the custom choice need to say how the two values belong together, otherwise a later direct write to one field could bring the mismatch back.

A test should start from 9600, choose "Custom...", set BaudRateText to "9600" and expect a notification for BaudRateCustom; a second run should assign BaudRate = 9600 and expect BaudRateText to read "9600" again. Repeating either assignment should raise nothing further. Moving from 9600 to 250000 through BaudRate should still give "Custom...", and after choosing the custom entry, "abc" should throw and leave BaudRateText at "Custom...".

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Raw custom flag; the public BaudRateCustom ANDs it with Authenticated and active, while
-        /// BaudRateText reads it unfiltered.
+        /// BaudRateText reads it unfiltered. It belongs with baudRate, so SetBaudRate stores the two
+        /// together; only choosing the custom entry sets the flag on its own.
         /// </summary>
         private bool baudRateCustom;
 
@@ -298,16 +299,9 @@
             }
             set
             {
-                if (baudRate == value)
-                {
-                    return;
-                }
-
-                baudRate = value;
                 // A rate counts as custom when its text isn't in the list: 9600 finds "9600" and
                 // gives false, while 250000 isn't listed and gives true.
-                baudRateCustom = !BaudRateItems.Contains(baudRate.ToString());
-                NotifyBaudRateDependentProperties();
+                SetBaudRate(value, !BaudRateItems.Contains(value.ToString()));
             }
         }
 
@@ -340,7 +334,8 @@
             set
             {
                 // Choosing the custom entry only switches the flag so a custom input can be shown;
-                // baudRate keeps its old value until set through BaudRate.
+                // baudRate keeps its old value, so setting that same rate again must still clear
+                // the flag.
                 if (value == "Custom...")
                 {
                     baudRateCustom = true;
@@ -348,19 +343,10 @@
                     return;
                 }
 
-                // The flag is cleared before the equality check, so picking the already-set listed
-                // rate clears it but raises no notification.
-                baudRateCustom = false;
                 // Convert.ToInt32 throws FormatException or OverflowException for text that isn't
-                // a valid Int32, and returns 0 for null.
-                int newValue = Convert.ToInt32(value);
-                if (baudRate == newValue)
-                {
-                    return;
-                }
-
-                baudRate = newValue;
-                NotifyBaudRateDependentProperties();
+                // a valid Int32, and returns 0 for null. It runs before anything is stored, so
+                // rejected text leaves both the rate and the flag as they were.
+                SetBaudRate(Convert.ToInt32(value), false);
             }
         }
 
@@ -1101,6 +1087,23 @@
 
 
         /// <summary>
+        /// Stores the rate together with its custom flag. A difference in either counts as a
+        /// change: once the custom entry has been chosen, the rate can be the same while the flag
+        /// still has to be cleared and announced.
+        /// </summary>
+        private void SetBaudRate(int newBaudRate, bool newBaudRateCustom)
+        {
+            if (baudRate == newBaudRate && baudRateCustom == newBaudRateCustom)
+            {
+                return;
+            }
+
+            baudRate = newBaudRate;
+            baudRateCustom = newBaudRateCustom;
+            NotifyBaudRateDependentProperties();
+        }
+
+        /// <summary>
         /// Goes through the public setters so each field raises its notification.
         /// </summary>
         private void SetBlankProperties()
